During real-time PVP, a player who has been reported as standing still can walk on without the other side being told. If the direction, speed and bonus are the same as before the stop, the opponent keeps seeing a motionless character until a much longer stretch has been covered, and a later stop may go unreported as well. Walking on after a reported stop should be synced as soon as the player has really moved. Standing in place must not start repeating requests, and a reset should leave no trace of an earlier stop.

The trouble sits in how CheckNeedSyncMove handles a stop. When a position check is requested and the current position lies within 0.01 units of the last synced one, it sets m_isSyncedWhenInSame, zeroes the current speed and bonus and returns true, so the request that follows reports a halt. The snapshot, however, keeps the speeds from before the halt. From then on the snapshot no longer describes what the other side was last told: it says the player is walking, while the opponent has received speed zero.

That mismatch bites when the player walks on unchanged. The comparison looks at direction, speed and bonus, finds all three equal to the snapshot and treats the situation as nothing new. What remains is the coarse check on 10-unit cells. Say the snapshot holds direction 4, speed 5 and bonus 1 at (12, 0, 3), and a checked call at that same point has reported the stop. The next call arrives at (13, 0, 3) with speed 5 and bonus 1. Today 4, 5 and 1 all match, x stays in cell 1 and z in cell 0, so nothing goes out. Walking straight along x, the player has to reach 20 before a sync happens, and until then the opponent sees a figure that stands still.

There is a second consequence of the same cause. The flag is cleared only in the branch for changed values, so a sync caused by crossing a cell leaves it set. If the player then halts at the freshly synced position, the stop condition fails because the flag still claims that a stop has been reported, and the opponent is left with a walking speed.

The obvious remedy is to write zero into the snapshot when the stop is sent. I decide against it. A player pushing against an obstacle may well keep passing speed 5 from the same spot; the comparison would then see 5 against 0, send a walk, clear the flag, and the next checked call would send a stop again. The two would alternate for as long as the player stands there. Comparing speeds cannot tell walking from pushing, but position can.

So I treat the end of a stop as its own reason to sync: a stop has been reported, the current speed times bonus is above zero, and the position is no longer the last synced one. When all three hold, the call goes through the existing branch for changed values, which clears the flag and refreshes the snapshot. In the example, the call at (13, 0, 3) finds the flag set, a product of 5 and a distance of 1, so it syncs at once. A repeated call at (12, 0, 3) has distance 0, does not count as walking on, and stays as quiet as it is today.

Both the stop test and the test for walking on need the same notion of being in the same place, so I put the 0.01 comparison in one small method that both use. If the two limits drifted apart, a position could count as standing and as moving at once, and the alternation I want to avoid would return. The speed condition matters too: a character nudged along with zero speed has nothing to resume, and only the ordinary comparison should decide there.

Reset clears m_bNeedCheckPos but leaves m_isSyncedWhenInSame alone. In most cases the first real direction clears it anyway, since the last direction is back at -1, but now that the flag also feeds the decision to sync, it should not carry over from an earlier round. Clearing it there is cheap and matches what a reset promises.

A test should pin down the sequence of walk, stop, and walk on with identical values, expecting a request for each step, then a second stop that is reported again. It should also repeat the checked call at an unchanged position after the stop and expect silence. How often callers ask for the position check probably decides how visible this is in play, and that still has to be checked.

@@ -37,7 +37,8 @@
     bool m_bNeedCheckPos = false;
     /// <summary>
     /// Stops the standing-still sync from repeating while the position stays the same; cleared when
-    /// direction, speed or bonus change.
+    /// direction, speed or bonus change, when the player walks on from the reported stop, and by
+    /// Reset.
     /// </summary>
     bool m_isSyncedWhenInSame = false;
 
@@ -170,10 +171,11 @@
         if (m_bNeedCheckPos)
         {
             m_bNeedCheckPos = false;
-            if (Vector3.Distance(m_curSyncPos, m_lastSyncPos) < 0.01f && !m_isSyncedWhenInSame)
+            if (CheckIsAtLastSyncPos() && !m_isSyncedWhenInSame)
             {
                 // Zeroing speed and bonus makes the request report a stop; the last snapshot keeps
-                // its speeds.
+                // its speeds, so that standing on with the same input does not count as a change.
+                // CheckIsResumedAfterStop notices when the player really walks on.
                 m_isSyncedWhenInSame = true;
                 m_lastSyncPos = m_curSyncPos;
                 m_currentSyncSpeed = 0.0f;
@@ -181,10 +183,15 @@
                 return true;
             }
         }
-        if (m_currentSyncDirection == m_lastSyncDirection
+        // Walking on after a reported stop must be sent even when direction, speed and bonus still
+        // equal the snapshot.
+        if (!CheckIsResumedAfterStop()
+            && m_currentSyncDirection == m_lastSyncDirection
             && m_currentSyncSpeed == m_lastSyncSpeed
             && m_currentSyncSpeedBonus == m_lastSyncSpeedBonus)
         {
+            // The other side already has these values, so only the distance covered can ask for a
+            // sync.
             // Splits positions into 10-unit cells by truncation: x 9.9 gives cell 0 and 10.1 gives
             // cell 1, so a sync is sent. Because truncation goes toward zero, cell 0 spans -10 to
             // 10.
@@ -205,7 +212,8 @@
         }
         else
         {
-            // Any change in direction, speed or bonus sends and becomes the new snapshot.
+            // Any change in direction, speed or bonus, or walking on after a reported stop, sends
+            // and becomes the new snapshot.
             m_isSyncedWhenInSame = false;
             m_lastSyncDirection = m_currentSyncDirection;
             m_lastSyncSpeed = m_currentSyncSpeed;
@@ -213,6 +221,25 @@
             m_lastSyncPos = m_curSyncPos;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current position is still the last synced one, within 0.01 units.
+    /// </summary>
+    bool CheckIsAtLastSyncPos()
+    {
+        return Vector3.Distance(m_curSyncPos, m_lastSyncPos) < 0.01f;
+    }
+
+    /// <summary>
+    /// Tells whether the player walks again after a stop was reported. The other side holds speed 0
+    /// at that point, while the snapshot still holds the speeds from before the stop.
+    /// </summary>
+    bool CheckIsResumedAfterStop()
+    {
+        return m_isSyncedWhenInSame
+            && m_currentSyncSpeed * m_currentSyncSpeedBonus > 0.0f
+            && !CheckIsAtLastSyncPos();
     }
 
     public Vector3 GetEulerAnglesByDirection(int direction)
@@ -249,6 +276,8 @@
         m_lastSyncPos = Vector3.zero;
         m_curSyncPos = Vector3.zero;
         m_bNeedCheckPos = false;
+        // A stop reported before the reset must not count as reported afterwards.
+        m_isSyncedWhenInSame = false;
         m_currentCreatureState = Creature.CreatureGameState.CGS_None;
         m_lastSyncSpeed = 0;
         m_currentSyncSpeed = 0;
